The prestige bar celebrates at the wrong moments. The level-up effect plays when XP comes within one point of the target, even though the level has not moved. A real level-up that carries the player to a low XP count in the next level gets only the ordinary fill effect, or nothing if the XP number happens to match. The first figures shown after setup also play the fill effect, although nothing was earned. The level-up effect should play exactly when the displayed level rises, the fill effect on other XP changes, and neither for the first figures after setup.

UpdateUI does two jobs. It writes the level, the progress text and the fill amount, and then it decides which particle effect to play. That decision never looks at the level. It compares the new XP with the remembered XP, returns if they are equal, starts the fill effect, and then treats the update as a level-up unless currentPrestigeProgress is below totalXpNeeded - 1. The level is passed in on every call but only reaches the text label, so the effect called level-up is really a "bar nearly full" effect.

Two concrete sequences show the damage. Going from level 1 at 98 of 100 to level 1 at 99 of 100, the guard asks whether 99 is below 99, which is false, so the fill effect is stopped and the level-up effect plays while the label still says 1. Going from level 1 at 95 of 100 to level 2 at 10 of 200, the XP differs, the fill effect starts, and then 10 is below 199, so the method returns without any level-up effect. If the XP is 30 before and after the level rises, the first check returns and nothing plays at all.

The right signal is already an argument: the level went up compared with the previous update. I remember the previous level next to the previous progress and compare both. With that, 98 to 99 of 100 at level 1 plays the fill effect at 0.99 of the width, and the move to level 2 at 10 of 200 plays the level-up effect. The 30-to-30 case plays it too, because the level comparison no longer sits behind the XP comparison. A bar at 100 of 100 with an unchanged level gets only the fill effect, and the celebration follows when the number rises.

I considered adjusting the threshold, for instance requiring progress to reach totalXpNeeded. That would silence 99 of 100, but it would still miss every level-up that arrives with the XP already rolled over into the next level. Detecting a drop in XP is no better, since a large award can land on an equal or higher number in the next level. Only the level itself answers the question reliably.

Comparing levels brings a trap at startup. The hub calls Setup with 0, 0, 100 as a placeholder and later passes PrestigeLevel + 1 to UpdateUI, so the smallest real level is probably 1. If the placeholder counted as the previous level, every session would open with a level-up celebration. The present code has a milder form of this: after the placeholder, level 7 with 30 of 3200 differs from the remembered 0, so the fill effect plays for XP that was merely displayed. I therefore need to know whether there are earlier figures worth comparing with.

A boolean says that more plainly than treating level 0 as special, and it does not tie this class to the hub adding one. Setup clears it and draws the figures directly, so nothing is remembered from the placeholder. The first UpdateUI afterwards records its figures and plays nothing, and from the second one on both comparisons are live. With 0, 0, 100 in Setup followed by 7, 30, 3200, the label and bar look as they do now, but no particles start. This relies on the hub making an update before the first gain, which is probably so, since a fresh start is expected to show level 1 and not the placeholder's 0.

For Setup to draw without judging, the three drawing statements go into a private method that both public methods use. The two effects get a small method each, which turns the choice in UpdateUI into a plain either-or and keeps the rule that a level-up stops the fill effect. The previous progress also becomes an int. As a float it cannot hold every large value: 16777217 is stored as 16777216, so redrawing that same XP would look like a change and replay the fill effect. The signatures of Setup and UpdateUI stay the same, so the hub's calls still compile.

A few edges remain. A jump of several levels in one update plays the level-up effect once, which seems right for a single redraw. A falling level is not a level-up and gets the fill effect only if the XP differs, as now. What still has to be checked is whether the hub ever shows default figures before a save is loaded; if it does, the jump to the saved level would count as a rise.

A test should pin down which effect plays, not just the texts. After Setup, the first update plays neither. At an unchanged level, 98 to 99 of 100 plays only the fill effect. From 95 of 100 to the next level at 10 of 200, and from 30 to 30 across a level, the level-up effect plays. Repeating identical figures plays nothing.

@@ -1,8 +1,8 @@
 /*
  * Displays prestige level and XP progress as text and a fill bar, with particle effects when
- * progress changes and at level-up. Setup measures the bar width once and registers for
+ * progress changes and when the level rises. Setup measures the bar width once and registers for
  * SaveSystemEvent, whose Loaded payload decides visibility. UpdateUI then redraws everything on
- * each call.
+ * each call and compares the figures with those of the previous call to choose the effect.
  */
 using Main.CustomEvents;
 using Main.CustomEvents.EventReciverInterfaces;
@@ -28,36 +28,58 @@
     /// Bar width captured in Setup; the fill effect travels along it.
     /// </summary>
     private float m_progressWidth;
-    private float m_previousPrestigeProgress;
+    private int m_previousPrestigeLevel;
+    private int m_previousPrestigeProgress;
+    /// <summary>
+    /// False from Setup until the first UpdateUI; there is nothing to compare with before that.
+    /// </summary>
+    private bool m_hasPreviousFigures;
     private bool m_isVisible;
 
     public void Setup(int currentPrestigeLevel, int currentPrestigeProgress, int totalXpNeeded)
     {
       this.m_progressWidth = this.m_progress.GetComponent<RectTransform>().sizeDelta.x;
-      this.UpdateUI(currentPrestigeLevel, currentPrestigeProgress, totalXpNeeded);
+      // These figures are only a starting display. They are not remembered, so the first UpdateUI
+      // is not mistaken for a gain.
+      this.m_hasPreviousFigures = false;
+      this.DrawFigures(currentPrestigeLevel, currentPrestigeProgress, totalXpNeeded);
       GameEventManager.RegisterForEvents(this);
     }
 
     public void UpdateUI(int currentPrestigeLevel, int currentPrestigeProgress, int totalXpNeeded)
     {
+      this.DrawFigures(currentPrestigeLevel, currentPrestigeProgress, totalXpNeeded);
+      bool hasLevelRisen = this.m_hasPreviousFigures && currentPrestigeLevel > this.m_previousPrestigeLevel;
+      bool hasProgressChanged = this.m_hasPreviousFigures && currentPrestigeProgress != this.m_previousPrestigeProgress;
+      this.m_previousPrestigeLevel = currentPrestigeLevel;
+      this.m_previousPrestigeProgress = currentPrestigeProgress;
+      this.m_hasPreviousFigures = true;
+      // The level is checked first: XP can start over, or even stay equal, when the level rises.
+      if (hasLevelRisen)
+        this.PlayLevelUpEffect();
+      else if (hasProgressChanged)
+        this.PlayFillEffect();
+    }
+
+    private void DrawFigures(int currentPrestigeLevel, int currentPrestigeProgress, int totalXpNeeded)
+    {
       this.m_currentPrestigeLevel.text = currentPrestigeLevel.ToString();
       this.m_currentPrestigeProgress.text = string.Format("{0} / {1}", currentPrestigeProgress, totalXpNeeded);
       this.m_progress.fillAmount = (float) currentPrestigeProgress / (float) totalXpNeeded;
-      // Effects run only when progress differs from the last value, which is cast to int before
-      // comparing. Setup(0,0,100) therefore plays nothing, because the previous value also starts
-      // at 0.
-      if (Mathf.Abs((float) (currentPrestigeProgress - (int) this.m_previousPrestigeProgress)) <= Mathf.Epsilon)
-        return;
-      this.m_previousPrestigeProgress = currentPrestigeProgress;
+    }
+
+    private void PlayFillEffect()
+    {
       this.m_fillBarFX.gameObject.SetActive(true);
       this.m_fillBarFX.Play();
       // The effect follows the end of the fill. At fill 0.4 it sits at 0.4 of the width with z of
       // -6, between -10 when empty and 0 when full.
       this.m_fillBarFX.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, -10f), new Vector3(this.m_progressWidth, 0.0f, 0.0f), this.m_progress.fillAmount);
-      // Progress within one of the target, such as 99 of 100, counts as a level-up: the fill
-      // effect stops and the level-up effect plays together with its children.
-      if (currentPrestigeProgress < totalXpNeeded - 1)
-        return;
+    }
+
+    private void PlayLevelUpEffect()
+    {
+      // The fill effect stops and the level-up effect plays together with its children.
       this.m_fillBarFX.Stop();
       this.m_levelUpFX.Play(true);
     }
